Catalog search does not show a trustworthy result. Matches disappear when their branch also holds a deeper match, levels between a top-level item and the match go missing, and a top-level item that matches only by its own text is dropped. When nothing matches, the tree just goes empty.

The filtered tree should contain every match, in tree order, under all of its real parents. When a search ends, the status bar should say how many items matched, or that none did. If the catalog is replaced while a search is still running, the replacement tree must be left untouched.

The search has three steps. A marking pass sets IsFound on items, StartSearch and MappTreeItem turn the marked items into copies, and CreateTree puts the copies into the collection after it has been cleared. The marks are mostly right. The damage happens in the middle step, which does not rebuild a tree: it collects loose branches in the static mappTreeM list and hangs them all directly under the top-level copy.

The cause is the condition anyChildFound && !branchBelow in MappTreeItem. A node adds itself only if it has marked children and no node below it has added itself. Only the lowest parents of matches survive, and any node above them is skipped together with the children list it has just built.

Take a root R with a child A, a child B under A, and a matching leaf L under B. Today B enters the buffer with [L], A is skipped because a branch exists below it, and so is R. StartSearch then gives the copy of R the children [B], so A is gone and B appears one level too high. With a recursive copy the result is R with [A], A with [B], and B with [L].

The second case is worse because a match vanishes. Let R hold a matching leaf L1 directly, and also a child A with a matching leaf L2. A enters the buffer with [L2], so the call for A returns true and R is skipped. L1 sat only in R's discarded children list, and the user sees R with [A] and never learns that L1 matched. Copying in place gives R both L1 and A, in the order the original children have.

The third case is at the top. StartSearch adds a top-level item only if MappTreeItem returns true, which means only if it has a marked child. A top-level leaf that matches, or a top-level category whose own text matches while nothing below it does, is marked and then dropped. Being marked should be enough to be kept, so StartSearch can add the copy of each marked top-level item without a further test.

I considered repairing the branchBelow logic and keeping the buffer, for example by letting a node take over the branches added below it. That would need the list to know which entries belong to which node, and recursion already provides that through its return value. If MappTreeItem returns the copy of one item with the copies of its marked children attached, the ref parameter, the parent parameter and the static list all lose their purpose. Dropping the static list also removes state shared by every instance of the view model.

One detail needs care: a category that matches by itself with no marked child. Today such a node, when it survives below a top-level item, is whatever Mapper.MapToTreeM returns, with Children not assigned here. I keep that rule and replace Children only when at least one child is kept. Whether the mapper carries the original children over still has to be checked, but the outcome for these nodes stays what the mapper decides, and a matching top-level category now follows the same rule.

The marking pass needs a smaller rework. FindChildren tests a category's own text inside the loop over its children, so the same comparison runs once per child, and a category without children is never tested at all. It also marks the parent explicitly, which is redundant because the returned true makes the caller mark itself. Testing the item once, before going down, covers leaves and categories alike, and the parent argument can go. The strCriteria argument goes too, since the comparison ignores it.

I also want the pass to write IsFound in both directions. At present it only ever sets true, so an item that already carries a mark from an earlier run would be kept even when it does not match. Assigning the result of the count makes each search stand on its own marks. For that to hold, every child has to be visited, so there must be no early exit.

For the status bar the pass has to say how many items matched, and a count fits this recursion better than a bool. An item is found when the count for its branch is above zero. The count includes only items whose own text matches, not ancestors kept for context. In the L1 and L2 example, with neither R nor A matching, the count is 2 although four nodes are shown. The message is set after CreateTree, because the progress bar is reset at the end of that step and I do not want the summary to compete with it.

Then there is replacement during a run. Both passes go through Dispatcher.Invoke at Background priority, so a click can probably be handled between items. The status bar view model assigns CatalogM from MainVM.TmpCatalogMClone and empties SearchCriteria. SearchCatalogExec reads CatalogM afresh after the marking pass, so if that assignment lands in between, it would look for marks in the new catalog, probably find none, and clear the tree that has just been put in place.

The remedy is to hold on to the catalog the search started with and compare references after the marking pass. If they differ, the filtering and clearing are skipped. CreateTree waits on the dispatcher as well, so I compare again before reporting; otherwise a count could appear next to a tree it does not describe. IsEnabledSearchTxt is switched back on in every one of these outcomes. I do not try to stop the marking loop early, since how cancelling is meant to work belongs to the status bar and should be settled there.

Some things stay deliberately as they are. An empty search text still returns at once, the progress calls keep their texts, and the originals are still replaced only after the copies exist. The private method names remain, although their signatures change, and all their callers are in this class. What a user notices is a fuller tree in its natural order and a new status message.

Tests should pin the shape of the result, not just its size: the R, A, B, L chain with every level present, the mixed case with L1 beside A, and a top-level item matching alone. One test should start with a stale IsFound on a non-matching item and expect it to be absent. The messages need the cases of zero, one and several matches. A last test should swap CatalogM during the marking pass and check that the new collection keeps its items and that no count is reported.

@@ -3,9 +3,10 @@
  * to edit the catalog's unit definitions and unit catalogs, toggles right-to-left layout, and asks
  * for a data load or a reset through services resolved from HostApp. A search makes three passes
  * over CatalogM.TreeItemsColl. FindChildren marks matching items and their ancestors through
- * IsFound. StartSearch and MappTreeItem then copy the marked branches into a new list, using the
- * static mappTreeM buffer. Finally CreateTree puts those copies back in place of the original
- * items. Progress for the first and last passes goes to the main status bar.
+ * IsFound and counts the matches. StartSearch and MappTreeItem then copy the marked items into a
+ * new list, each one below the copies of its own ancestors. Finally CreateTree puts those copies
+ * back in place of the original items. Progress for the first and last passes goes to the main
+ * status bar, and so does the number of matches once the filtered tree is complete.
  */
 using RENTERIX.PL.Models;
 using RENTERIX.PL.Views;
@@ -231,14 +232,16 @@
         }
 
         /// <summary>
-        /// Besides reporting progress, this runs the marking pass of a search. Each top-level item
-        /// goes to FindChildren on the host dispatcher at Background priority, with the item as its
-        /// own parent. Invoke waits for that call to finish before the loop moves on.
-        /// </summary>
-        private void UpdateProgressBar()
+        /// Besides reporting progress, this runs the marking pass of a search and returns the number
+        /// of matching items in the whole tree. Each top-level item goes to FindChildren on the host
+        /// dispatcher at Background priority. Invoke waits for that call to finish before the loop
+        /// moves on.
+        /// </summary>
+        private int UpdateProgressBar()
         {
             StatusBarVM statusBarVm = HostApp.IHstApp.GetService<MainVM>().StatusBar;
             int i = 0;
+            int matchCount = 0;
             int length = CatalogM.TreeItemsColl.Count;
             statusBarVm.CancelSearch = false;
             foreach (var treeItem in CatalogM.TreeItemsColl)
@@ -247,18 +250,21 @@
                 statusBarVm.UpdateProgressBar("Searching for " + SearchCriteria, true, false, false, length, i);
                 dispatcher.Invoke(() =>
                 {
-                    FindChildren(treeItem, SearchCriteria, treeItem);
+                    matchCount += FindChildren(treeItem);
                 }, DispatcherPriority.Background);
                 // i++ passes the value from before the increment, so each item reports the same
                 // count twice; with 3 items the pairs are 0,0 then 1,1 then 2,2.
                 statusBarVm.UpdateProgressBar("Searching for " + SearchCriteria, true, false, false, length, i++);
             }
             statusBarVm.UpdateProgressBar("", false, false, true, 0.0, 0.0);
+            return matchCount;
         }
         /// <summary>
         /// The order of steps matters. UpdateProgressBar must set the IsFound marks before
         /// StartSearch reads them. StartSearch must also finish walking TreeItemsColl before that
-        /// collection is cleared, because the results are built from its items.
+        /// collection is cleared, because the results are built from its items. The whole search
+        /// works on the catalog it started with. If CatalogM is replaced in the meantime, the new
+        /// catalog is neither filtered nor cleared, and no number of matches is reported.
         /// </summary>
         private void SearchCatalogExec()
         {
@@ -268,65 +274,75 @@
             IsEnabledSearchTxt = false;
             IsReadOnly = true;
 
-            List<TreeItemM> finalResult = new List<TreeItemM>();
-
-            UpdateProgressBar();
-
-            StartSearch(CatalogM, finalResult);
-
-            CatalogM.TreeItemsColl.Clear();
-
-            CreateTree(finalResult, CatalogM.TreeItemsColl);
+            CatalogM searchedCatalog = CatalogM;
+            string searchedText = SearchCriteria;
+
+            int matchCount = UpdateProgressBar();
+
+            if (IsCatalogShown(searchedCatalog))
+            {
+                List<TreeItemM> finalResult = new List<TreeItemM>();
+
+                StartSearch(searchedCatalog, finalResult);
+
+                searchedCatalog.TreeItemsColl.Clear();
+
+                CreateTree(finalResult, searchedCatalog.TreeItemsColl);
+
+                // CreateTree waits on the dispatcher too, so the catalog may have been replaced
+                // since the check above.
+                if (IsCatalogShown(searchedCatalog))
+                    ReportSearchResult(searchedText, matchCount);
+            }
 
             IsEnabledSearchTxt = true;
         }
         /// <summary>
-        /// Static, so it is shared by every instance of this view model. MappTreeItem appends to
-        /// it, and StartSearch clears it before each top-level item and hands its contents to that
-        /// item's result.
-        /// </summary>
-        private static List<TreeItemM> mappTreeM = new List<TreeItemM>();
+        /// Returns false once CatalogM has been replaced by another catalog than the given one.
+        /// </summary>
+        private bool IsCatalogShown(CatalogM searchedCatalog)
+        {
+            return ReferenceEquals(searchedCatalog, CatalogM);
+        }
+        /// <summary>
+        /// Tells the user on the status bar how many items matched. Ancestors that are shown only
+        /// to give a match its place are not part of matchCount.
+        /// </summary>
+        private void ReportSearchResult(string searchedText, int matchCount)
+        {
+            MainVM mainVm = HostApp.IHstApp.GetService<MainVM>();
+
+            if (matchCount == 0)
+                mainVm.StatusBar.Message = $"No items match \"{searchedText}\"";
+            else if (matchCount == 1)
+                mainVm.StatusBar.Message = $"1 item matches \"{searchedText}\"";
+            else
+                mainVm.StatusBar.Message = $"{matchCount} items match \"{searchedText}\"";
+        }
         private bool SearchCatalogCanExec()
         {
             return true;
         }
         /// <summary>
-        /// Leaves are marked when they match. An inner node searches each child recursively and is
-        /// marked if any descendant matched. The node's own match is tested once per child and
-        /// marks parentTreeItem instead, and at top level parentTreeItem is the item itself.
-        /// </summary>
-        private bool FindChildren(TreeItemM treeItem, string strCriteria, TreeItemM parentTreeItem)
-        {
-            if (treeItem.IsLeaf)
-            {
-                if (CompareTreeItemM(treeItem))
-                {
-                    { treeItem.IsFound = true; return true; }
-                }
-
-                return false;
-            }
-            else
-            {
-                bool finalResult = false;
-
+        /// Returns how many items of this branch match by their own text, the given item included.
+        /// An item is marked when that number is above zero, so every ancestor of a match is marked
+        /// as well. The mark is written in both directions and every child is visited, so no mark
+        /// from an earlier search survives.
+        /// </summary>
+        private int FindChildren(TreeItemM treeItem)
+        {
+            int matchCount = CompareTreeItemM(treeItem) ? 1 : 0;
+
+            if (!treeItem.IsLeaf)
+            {
                 foreach (TreeItemM child in treeItem.Children)
                 {
-                    if (CompareTreeItemM(treeItem))
-                    {
-                        parentTreeItem.IsFound = true;
-                        finalResult = true;
-                    }
-                    if (FindChildren(child, strCriteria, treeItem))
-                    {
-                        treeItem.IsFound = true;
-                        finalResult = true;
-                    }
+                    matchCount += FindChildren(child);
                 }
-
-                if (finalResult == true) { treeItem.IsFound = true; }
-                return finalResult;
-            }
+            }
+
+            treeItem.IsFound = matchCount > 0;
+            return matchCount;
         }
 
 
@@ -346,27 +362,16 @@
         }
 
         /// <summary>
-        /// Only top-level items marked by the marking pass are kept. Each one becomes a mapped copy
-        /// whose children are the branches MappTreeItem gathered into mappTreeM. A marked top-level
-        /// item with no marked child makes MappTreeItem return false, so it is dropped.
+        /// Every top-level item marked by the marking pass is kept, as the copy MappTreeItem makes
+        /// of its marked branch. That includes an item that matches only by its own text.
         /// </summary>
         private void StartSearch(CatalogM catObject, List<TreeItemM> result)
         {
-            bool isFound = false;
             foreach (TreeItemM treeItem in catObject.TreeItemsColl)
             {
-                // Starts each item with a fresh result.
-                TreeItemM parentTreeItem = new TreeItemM();
                 if (treeItem.IsFound)
                 {
-                    mappTreeM.Clear();
-                    isFound = MappTreeItem(treeItem, treeItem, ref parentTreeItem);
-                    if (isFound)
-                    {
-                        TreeItemM items = Mapper.MapToTreeM(treeItem);
-                        items.Children = new ObservableCollection<TreeItemM>(mappTreeM);
-                        result.Add(items);
-                    }
+                    result.Add(MappTreeItem(treeItem));
                 }
             }
         }
@@ -397,34 +402,33 @@
 
 
         /// <summary>
-        /// Recursion runs before the node adds itself, so deeper branches enter mappTreeM ahead of
-        /// shallower ones. Only nodes with marked children and no added branch below them are
-        /// added, each with copies of those children.
-        /// </summary>
-        private bool MappTreeItem(TreeItemM treeItem, TreeItemM treeItemParent, ref TreeItemM result)
-        {
-            bool anyChildFound = false;
-            bool branchBelow = false;
-            List<TreeItemM> children = new List<TreeItemM>();
+        /// Returns a copy of a marked item with the copies of its marked children below it, in the
+        /// order of the original children. The recursion keeps every level between the item and a
+        /// match, and unmarked children are left out.
+        /// </summary>
+        private TreeItemM MappTreeItem(TreeItemM treeItem)
+        {
+            TreeItemM result = Mapper.MapToTreeM(treeItem);
+            if (treeItem.IsLeaf)
+                return result;
+
+            ObservableCollection<TreeItemM> children = new ObservableCollection<TreeItemM>();
             foreach (TreeItemM child in treeItem.Children)
             {
                 if (child.IsFound)
                 {
-                    anyChildFound = true;
-                    children.Add(Mapper.MapToTreeM(child));
-                    if (MappTreeItem(child, treeItem, ref result)) branchBelow = true;
+                    children.Add(MappTreeItem(child));
                 }
             }
-            // Example: take root R, its found child A and A's found leaf L. At A, L is found but
-            // has no found children, so A is added with [L]. At R, the call for A returned true,
-            // so R is skipped. StartSearch then gives R's copy the children [A].
-            if (anyChildFound && !branchBelow)
-            {
-                result = Mapper.MapToTreeM(treeItem);
-                result.Children = new ObservableCollection<TreeItemM>(children);
-                mappTreeM.Add(result);
-            }
-            return anyChildFound;
+            // Example: root R has the found leaf L1 and the found child A, and A has the found
+            // leaf L2. The copy of A gets [L2] and the copy of R gets [L1, A].
+            // An item that matches only by its own text has no marked child. Its copy stays as
+            // the mapper returns it.
+            if (children.Count > 0)
+            {
+                result.Children = children;
+            }
+            return result;
         }
 
         /// <summary>
